The auto-fit font search in the map legend is written out twice, once for measuring and once for arranging. If the two copies drift apart, a legend could be measured at one font size and drawn at another. Keep the stepping and stopping rule in one place, with unchanged results.

Both the measuring and the arranging code run the same search. Each takes the legend's own font size, writes it to the shared style, tries the wrapped layout, subtracts Step, and repeats while the layout does not fit, AutoFitText is on and the next size is still at least MinFontSize. Only the call on _layout differs. The rule therefore lives in two loops that must agree, and nothing enforces that. Each loop also assigns the starting size twice, once before the loop and again on its first pass, and carries a local font size that runs one step ahead of the style.

I move just the step-and-check part into a private method that lowers the style's font size and says whether it did. Passing the whole loop a delegate would remove a little more repetition, but isFit is an out parameter and a lambda cannot capture it, so each caller would need extra locals and a closure. With the smaller split, both loops still read as "try, then shrink and try again", and the layout calls keep their arguments.

The important detail is that the style must end on the last size actually tried, because drawing probably reads it afterwards. The new method assigns the smaller size only after the check passes, so a rejected size never reaches the style. It also reads the current size back from the style, which is safe as long as the wrapped layout does not set that size itself; I expect it does not, but that is worth checking. I keep the comparison as >= so that a size equal to the minimum is still tried.

Take a legend at 10pt with a minimum of 8.5pt, a layout that never fits, and a Step of one point. The present loops try 10 and 9, compute 8, and stop with the style at 9; the new ones try 10 and 9, reject 8, and also leave 9. With a minimum of 8pt, both try 10, 9 and 8. A test should pin the sizes tried and the final style size for both operations, plus a single attempt when the first size fits.

@@ -587,15 +587,12 @@
                     SizeF constraints,
                     out bool isFit )
             {
-                var style = _drawingStyle;
-                var fontSize = style.FontSize = _legend.Style.FontSize;
+                _drawingStyle.FontSize = _legend.Style.FontSize;
                 SizeF result;
                 do
                 {
-                    style.FontSize = fontSize;
                     result = _layout.Measure(tm, canvas, constraints, out isFit);
-                    fontSize -= Step;
-                } while (!isFit && _legend.AutoFitText && fontSize >= _legend.MinFontSize);
+                } while (!isFit && TryReduceFontSize());
                 
                 return result;
             }
@@ -610,14 +607,23 @@
                     RectangleF bounds, 
                     out bool isFit )
             {
-                var style = _drawingStyle;
-                var fontSize = style.FontSize = _legend.Style.FontSize;
+                _drawingStyle.FontSize = _legend.Style.FontSize;
                 do
                 {
-                    style.FontSize = fontSize;
                     _layout.Arrange(tm, canvas, bounds, out isFit);
-                    fontSize -= Step;
-                } while (!isFit && _legend.AutoFitText && fontSize >= _legend.MinFontSize);
+                } while (!isFit && TryReduceFontSize());
+            }
+
+            // Leaves the style at the last size tried when the next one would be below the minimum.
+            private bool TryReduceFontSize()
+            {
+                var fontSize = _drawingStyle.FontSize - Step;
+                if (_legend.AutoFitText && fontSize >= _legend.MinFontSize)
+                {
+                    _drawingStyle.FontSize = fontSize;
+                    return true;
+                }
+                return false;
             }
         }
 
